The rank text for a card id says nothing about its suit. Ids 26 and 42 both read as 10, and ids 1 and 17 both read as A. The only suit indicator is a sprite, and a screen that lists ranks as text cannot put one inside each string. A result row with mixed suits therefore can't show which cards were held. Both rank text methods should be able to include the card's suit as a standard suit symbol when the caller asks, and the symbol should also be available alone. Existing calls must keep returning exactly what they return today.

The id scheme in the header comment gives every card a suit band and a rank inside it: 1–13, 17–29, 33–45 and 49–61. The rank methods keep only the second half of that. Id 26 comes back as 10 and id 59 as J, and the band that was worked out along the way is dropped. The text is correct as a rank, but it no longer identifies the card.

The result items for Game5 and the point game show where this hurts. Each fills one text per card from GetRankText and takes a single suit sprite from the first card of the hand. That works when the whole hand shares a suit. When it does not, a row showing A, 10, J says nothing about which ace it was, and one sprite cannot describe several cards.

The suit is already available as an image, but an image does not go inside a string. A screen that wants "10 of hearts" in a single text would have to test the bands itself, which copies the id layout out of the class whose job is to know it. So the text side needs its own counterpart to the suit sign sprite: one method that maps the id's band to a symbol, which I call GetSuitSymbol.

On top of that, GetRankText gets an optional withSuit argument, false by default. With it set, id 26 gives 10♥ where the plain call gives 10, and id 59 gives J♠ where the plain call gives J. Id 42 falls in the third band with rank 10, so today it reads the same as id 26; with the option it reads 10♣. The rank goes first and the suit second because the loaders already build their asset names in that order, a rank and then a suit suffix.

I prefer an argument to making the symbol part of the normal result. The existing callers put the returned string straight into a text field sized, probably, for one or two characters, and they draw the suit sprite beside it. Changing the default would show the suit twice there and might overflow. With the default at false, GetRankText(array[i]) compiles as it stands and skips the new branch, so its result is the same string as now.

GetRankLabel is documented as giving the same text as GetRankText for every id. If only one of them learned the option, that sentence would hold for the plain form alone, and anyone picking the other name would find the feature missing. I give both the same argument and the same two-step ending, and the summary then says they agree for every id and either value of withSuit. Merging the two bodies would be tidy, but it is a separate matter and nothing here needs it.

Ids outside the bands need a moment's thought, since a lone suit symbol or a stray character would be worse than nothing. The rank branches leave nums at its initial value for such an id, and GetSuitSymbol starts from string.Empty and only assigns inside a matching band. Id 14 or 62 therefore gives an empty string from the symbol method, and appending it changes nothing. No extra check is needed in the rank methods, and I note that next to the existing remark about unmatched ids so that nobody adds one later.

I write the symbols as escapes, \u2666, \u2665, \u2663 and \u2660, and not as literal characters. The non-ASCII text near these places sits in comments, where a wrong file encoding does no harm. In a string literal it would change what the player sees, and escapes are safe whichever encoding the source is saved with. The suit comment on each branch keeps them readable.

Two things remain to be checked outside this class. The font used by any text that turns the option on must contain the four suit glyphs, or they will show as blanks or boxes; this matters only to callers that opt in. Also, an optional parameter keeps ordinary calls working, but a method passed as a Func<int, string> would no longer convert. The result items call it directly, so I expect no trouble, but a quick search for that use is worthwhile.

A test should pin the edges of each band for GetSuitSymbol: 1 and 13 for diamonds, 17 and 29 for hearts, 33 and 45 for clubs, 49 and 61 for spades, with 0, 14 and 62 giving an empty string. For the rank methods it should check that 26 gives 10 without the option and 10♥ with it, that 14 stays empty both ways, and that GetRankText and GetRankLabel agree across the whole range for both values of withSuit.

@@ -3,7 +3,8 @@
  * band of 16: 1–13, 17–29, 33–45 and 49–61. The rank is the offset inside that band. Each method
  * first finds the band the id falls in. The loaders then subtract the band base to get a rank from
  * 1 to 13 and build a Resources path from the rank plus a suit suffix. The suit sign methods pick
- * one sprite per band, and the rank methods turn the rank into A, 2–10, J, Q or K. Every method is
+ * one sprite per band, and the rank methods turn the rank into A, 2–10, J, Q or K. On request they
+ * follow it with a suit symbol, which GetSuitSymbol also gives on its own. Every method is
  * static and keeps no state, so calls can come in any order.
  */
 using UnityEngine;
@@ -43,6 +44,35 @@
     }
 
     /// <summary>
+    /// Gives the suit of the id's band as a single text symbol, for places where a sprite does not
+    /// fit. An id outside all bands gives an empty string.
+    /// </summary>
+    public static string GetSuitSymbol(int poker)
+    {
+        string symbol = string.Empty;
+
+        // Escapes keep the symbols independent of the encoding this file is saved with.
+        if (poker >= 1 && poker <= 13)          //方片
+        {
+            symbol = "\u2666";
+        }
+        else if (poker >= 17 && poker <= 29)    //红桃
+        {
+            symbol = "\u2665";
+        }
+        else if (poker >= 33 && poker <= 45)     // 梅花
+        {
+            symbol = "\u2663";
+        }
+        else if (poker >= 49 && poker <= 61)     // 黑桃
+        {
+            symbol = "\u2660";
+        }
+
+        return symbol;
+    }
+
+    /// <summary>
     /// Loads the large card face from the PokerBig folder. The asset name is the rank followed by
     /// the suit suffix.
     /// </summary>
@@ -282,8 +312,10 @@
     /// <summary>
     /// Turns a card id into rank text. For example, id 59 is in the fourth band and 59 - 48 = 11,
     /// so it returns J. Id 26 gives 26 - 16 = 10, returned as the digits 10.
-    /// </summary>
-    public static string GetRankText(int poker)
+    /// When withSuit is true the suit symbol follows the rank, so id 59 gives J♠ and id 26 gives
+    /// 10♥.
+    /// </summary>
+    public static string GetRankText(int poker, bool withSuit = false)
     {
         string nums = string.Empty;
 
@@ -307,7 +339,8 @@
         }
 
         // An id outside all bands leaves count at 0, which no branch accepts, so nums keeps its
-        // initial value.
+        // initial value. GetSuitSymbol gives an empty string for the same ids, so withSuit adds
+        // nothing to them.
         if (count == 1)
         {
             nums = "A";
@@ -329,13 +362,18 @@
             nums = "K";
         }
 
+        if (withSuit)
+        {
+            nums += GetSuitSymbol(poker);
+        }
+
         return nums;
     }
 
     /// <summary>
-    /// Gives the same text as GetRankText for every id.
-    /// </summary>
-    public static string GetRankLabel(int poker)
+    /// Gives the same text as GetRankText for every id and either value of withSuit.
+    /// </summary>
+    public static string GetRankLabel(int poker, bool withSuit = false)
     {
         string nums = string.Empty;
 
@@ -379,6 +417,11 @@
             nums = "K";
         }
 
+        if (withSuit)
+        {
+            nums += GetSuitSymbol(poker);
+        }
+
         return nums;
     }
 
